The chapter listing gives back a chapter for every row the stored procedure returns, and there is no way to ask for just one class. A screen that shows the chapters of a single class has to take the whole list and drop the rest itself, and do the same again to hide inactive chapters. Please let callers ask for the chapters of a given class, optionally only the active ones, with the same response shape and error handling as today. The existing listing must keep returning exactly what it returns now.

GetDelChapterList takes one chapter object, and its loop walks all rows of the first table and adds a BO.Chapter for each, with no condition in between. Whatever the procedure hands back is what the caller receives. Nothing in the signature lets a caller say which class it is interested in, although the rows carry a ClassMasterId and an IsActive column. So a page built around one class has to repeat the same narrowing after the call. Whether the procedure can already narrow by class for some input is something I would still check, but the C# side offers no such choice.

I want the narrowing to happen on the raw row, before it is mapped. The comment in the loop says the columns are converted without DBNull checks and that a null in ChapterCode, IsActive or an id column turns the whole call into the error response. If I mapped everything first and filtered the finished list, one bad row in an unrelated class would still sink a request for a healthy class. Testing the row first avoids that for the rows that are left out.

The shape I settle on is a private ReadChapterList that holds the present body and takes an optional Predicate<DataRow>. GetDelChapterList passes null, so every row is mapped in the same order as now and its signature stays put. A new public GetClassChapterList passes a condition on the class and, when asked, on the active flag. Copying the body into a second public method would work too, but then two copies of the row mapping would have to be kept in step. Changing the procedure itself is not something I can do from this class, and other callers may depend on it.

I considered taking the class from the chapter object instead of a separate argument. Copying the class into a local before building the condition would then read that object before the shared method enters its try block, and a null object would escape as an exception instead of becoming the code "0" response the header promises. A plain int argument avoids this, and it makes clear at the call site that the class is a condition on the result. The predicate itself only runs inside the loop, so anything it throws follows the same route as a failed column conversion.

Take three rows: class 3 with IsActive 1, class 3 with IsActive 0, and class 5 with IsActive 1. Today the caller gets three chapters whatever class it cares about. Asking the new method for class 3 gives two chapters with activeOnly false and one with activeOnly true. GetDelChapterList still gives all three.

Now suppose the class 5 row has a null ChapterCode. Today the call answers with code "0" and a null object, so the class 3 chapters are lost as well. A request for class 3 skips that row before its ChapterCode is converted and returns its chapters normally, while a request for class 5 still ends in the error response. A null ClassMasterId fails either way, because the condition has to convert it for each row. I check the class first, so IsActive is only looked at for rows of the wanted class, and I treat any non-zero value as active. The column is probably a bit or a 0/1 integer, and both fit that reading.

One trap deserves a comment. The method name and its chapter object suggest that the procedure may also delete, depending on what the caller sends. The class argument only narrows the rows that come back and does not limit what the procedure does, so the documentation of the new method should say so. The response code and message also stay those of the procedure, which means a class without matches gives an empty list beside whatever code the procedure reported.

StudentQuestionPaper and StudyQuestionBank build BO.Chapter objects of their own, and that type does not change, so they are unaffected. The header comment speaks of "the list method" and of "either method", which stops being accurate with a second listing, so I update it. Tests should pin down the three-row case for both values of activeOnly, row order, an empty result for an unknown class, the null ChapterCode in another class, and an unchanged full list from GetDelChapterList.

@@ -2,9 +2,10 @@
  * Wraps two stored procedures for chapter records behind a lazily created shared instance reached
  * through _getInstance. Each call reads the connection string from the application-wide "Setting"
  * hashtable in the current HTTP context. It then fills SpParameters, runs the procedure, and
- * copies the @Rcode and @Rmessage output values into a ResponseChapter. The list method maps each
- * returned row to a BO.Chapter, while the save method returns a one-item list holding only the id
- * the procedure wrote back. An exception in either method becomes a response with code "0", the
+ * copies the @Rcode and @Rmessage output values into a ResponseChapter. GetDelChapterList maps
+ * each returned row to a BO.Chapter and GetClassChapterList only the rows of one class, while the
+ * save method returns a one-item list holding only the id the procedure wrote back. An exception
+ * while any of these runs the procedure or reads its rows becomes a response with code "0", the
  * exception message and a null object, so callers check the code rather than catch.
  */
 using System;
@@ -45,7 +46,19 @@
         /// </summary>
         private List<BusinessLayer.VALRIVEX.BO.Chapter> objChapterList { get; set; }
 
+        /// <summary>
+        /// Runs the procedure and returns every row it hands back.
+        /// </summary>
         public ResponseChapter GetDelChapterList(BusinessLayer.VALRIVEX.BO.Chapter objChapter)
+        {
+            return ReadChapterList(objChapter, null);
+        }
+
+        /// <summary>
+        /// Shared body of the list methods. A null rowFilter keeps every row; otherwise only the
+        /// rows it accepts are mapped, in the order the procedure returned them.
+        /// </summary>
+        private ResponseChapter ReadChapterList(BusinessLayer.VALRIVEX.BO.Chapter objChapter, Predicate<DataRow> rowFilter)
         {
             ResponseChapter objResponse = new ResponseChapter();
             try
@@ -81,9 +94,16 @@
                 {
                     foreach (DataRow dr in dataset.Tables[0].Rows)
                     {
-                        // Columns are converted without DBNull checks, so a null in ChapterCode,
-                        // IsActive or one of the id columns makes Convert.ToInt32 throw and the
-                        // whole call returns the error response instead of a partial list.
+                        // Tested on the raw row, so a bad value in a row that is left out cannot
+                        // fail the call unless the filter itself reads that column.
+                        if (rowFilter != null && !rowFilter(dr))
+                        {
+                            continue;
+                        }
+                        // Columns are converted without DBNull checks, so in a row that is kept a
+                        // null in ChapterCode, IsActive or one of the id columns makes
+                        // Convert.ToInt32 throw and the whole call returns the error response
+                        // instead of a partial list.
                         objChapterList.Add(new BusinessLayer.VALRIVEX.BO.Chapter()
                         {
                             ChapterId = Convert.ToInt32(dr["ChapterMasterId"]),
@@ -117,6 +137,19 @@
                 };
             }
             return objResponse;
+        }
+        /// <summary>
+        /// Same call as GetDelChapterList, but returns only the chapters of the given class and,
+        /// with activeOnly set, only those whose IsActive is not 0. The class narrows the returned
+        /// rows only; it does not limit what the procedure does for objChapter. The response code
+        /// and message stay those of the procedure, even when no row matches.
+        /// </summary>
+        public ResponseChapter GetClassChapterList(BusinessLayer.VALRIVEX.BO.Chapter objChapter, int classId, bool activeOnly)
+        {
+            // The class is checked first, so IsActive is read only for rows of that class.
+            return ReadChapterList(objChapter, dr =>
+                Convert.ToInt32(dr["ClassMasterId"]) == classId
+                && (!activeOnly || Convert.ToInt32(dr["IsActive"]) != 0));
         }
         public ResponseChapter SaveUpdateChapter(BusinessLayer.VALRIVEX.BO.Chapter objChapter)
         {
